While a session is connected, the control always shows the server name in its place, and a host application has no way to show anything else there. Connecting and disconnected texts can already be customised, but the connected state cannot. It should be possible to give the control its own text for the connected state, for example a short status line or a localised phrase. It should repaint when that text changes. Leaving it unset must keep today's behaviour of showing the server name, so existing hosts see no difference.

OnPaint picks its text from the client object's Connected value. A value of 2 draws ConnectingText, 1 draws Server, and anything else draws DisconnectedText. ConnectingText and DisconnectedText are properties of the client object, and the control forwards both with an Invalidate in the setter, so a host can change those two states freely. The connected state has no such property. The server name is hard-wired as its text. A host that wants something more descriptive, or a translated phrase, has to subclass the control and override OnPaint, repeating the whole state choice just to change one branch.

The client object has no connected-text property to forward to. The usual pass-through pattern of the other properties therefore does not fit. The value has to live in the control. That goes against the file's header comment, which says the properties pass straight through and keep no state of their own. I need to reword that comment to name this one exception rather than leave it false. The field comment on ocx talks only about ownership and the forwarding members, so it stays true as written.

I could reuse Server, since hosts can set it to anything. But it is the address the client object connects to, so overloading it for display is wrong. A derived class such as AxMsRdpClient could also override OnPaint, but that pushes a one-line choice onto every host. I will instead add a ConnectedText property backed by a private field and shaped like ConnectingText and DisconnectedText. It has a getter, and a setter that stores the value and calls Invalidate, so a change shows at once when the control is connected.

The default has to preserve behaviour. The field starts as null, and OnPaint uses ConnectedText ?? Server in the branch for Connected 1. A null ConnectedText draws exactly what is drawn now. Any non-null value, including an empty string, is drawn as given. An empty string is a legitimate way for a host to blank the text while connected, and treating it as "unset" would take that choice away. Setting the property back to null restores the server name.

Take an example where Connected reads 1 and Server holds some name. Today the next paint draws that name. After the change, with ConnectedText untouched, it still draws that name. If the host sets ConnectedText to "Remote session active", the setter queues a repaint and the control draws "Remote session active". When the session drops, Connected reads 0, RaiseOnOnDisconnected invalidates, and the next paint draws DisconnectedText as before. The branches for 2 and for 0 or other values do not change.

Other places need to follow. The Server summary says it is also the text OnPaint shows while connected; it needs the qualifier "unless ConnectedText is set". The comment inside OnPaint that lists what each Connected value shows must mention the new choice for 1. The header comment gets the exception described above. Nothing about events, the sink, Connect, Disconnect or Dispose changes. The multicaster's calls into the RaiseOn methods keep their signatures and results. AxMsRdpClient probably only overrides CreateSink, so it inherits the new property without any change.

One edge case is ordering. CreateSink runs from the base constructor, and the field has no initialiser beyond its null default. Even if a sink event arrived during construction, OnPaint would see null and fall back to Server. ISupportInitialize does nothing, so setting ConnectedText inside BeginInit and EndInit takes effect immediately, like the other text properties. The field is per control and the client object never reads it, so nothing the client object stores or sends is affected.

A test should pin down four things. With ConnectedText null and Connected 1, the drawn text equals Server. With ConnectedText set, the drawn text equals it, and an empty string stays empty rather than falling back. Setting the property invalidates the control. Connected values 2 and 0 still draw ConnectingText and DisconnectedText whatever ConnectedText holds.

@@ -2,11 +2,12 @@
  * Wraps one MSTSCLib client object in a Windows Forms control. The constructor creates the client
  * object and, before any other member can reach it, gives it as its event sink the object that
  * CreateSink builds with this control. Properties, Connect and Disconnect pass straight through to
- * the client object and keep no state of their own. Events come back through the sink to the
- * internal RaiseOn methods. Those methods repaint where the connection state changes, then call
- * the public events, and give a default answer where the client object expects one and no handler
- * is attached. OnPaint reads the client object's Connected value at paint time to choose the text
- * it draws.
+ * the client object and keep no state of their own, except ConnectedText, which the client object
+ * has no counterpart for and which the control therefore keeps itself. Events come back through
+ * the sink to the internal RaiseOn methods. Those methods repaint where the connection state
+ * changes, then call the public events, and give a default answer where the client object expects
+ * one and no handler is attached. OnPaint reads the client object's Connected value at paint time
+ * to choose the text it draws.
  */
 namespace AxMSTSCLib
 {
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Also the text OnPaint shows while connected.
+        /// Also the text OnPaint shows while connected, unless ConnectedText is set.
         /// </summary>
         public string Server
         {
@@ -112,6 +113,19 @@
             set { this.ocx.DisconnectedText = value; this.Invalidate(); }
         }
 
+        private string connectedText;
+
+        /// <summary>
+        /// Text OnPaint shows while connected. The client object has no such property, so the
+        /// control keeps it itself. Null, the default, shows the server name instead; an empty
+        /// string is drawn as it is.
+        /// </summary>
+        public string ConnectedText
+        {
+            get { return this.connectedText; }
+            set { this.connectedText = value; this.Invalidate(); }
+        }
+
         /// <summary>
         /// Read-only here: callers change the returned object's properties rather than replace it.
         /// </summary>
@@ -145,11 +159,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Connected 2 shows ConnectingText, 1 shows the server name, and 0 or any other value
-            // shows DisconnectedText. For example, once Connected reads 0, the next paint draws
-            // DisconnectedText.
+            // Connected 2 shows ConnectingText, 1 shows ConnectedText, or the server name when
+            // ConnectedText is null, and 0 or any other value shows DisconnectedText. For example,
+            // once Connected reads 0, the next paint draws DisconnectedText.
             string text = this.ocx.Connected == 2 ? this.ConnectingText :
-                this.ocx.Connected == 1 ? this.Server : this.DisconnectedText;
+                this.ocx.Connected == 1 ? (this.ConnectedText ?? this.Server) : this.DisconnectedText;
             TextRenderer.DrawText(e.Graphics, text, this.Font, this.ClientRectangle, this.ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
